Permanently removing a game can be abandoned halfway. The caller's cancellation is still honoured after the shared game file links have been stripped, so a client that gives up, or a service that is stopping, can leave a profile that still exists but has lost part of its files. A catalog that cannot be read fails at the same late point.

Cancellation and catalog problems should refuse the removal while the links are still in place. Once teardown has begun it should run on regardless of cancellation. If it fails anyway, the log should say how far it got, and callers should still receive the same error.

The destructive half of `RemoveGameAsync` has no clear beginning. `RemoveSharedGameFileLinks` is the first call there that takes something away from the profile, yet after it the method still checks the plan for reparse points, reads the catalog with the caller's token, removes firewall rules with that token, and hands the token to `_removalTransaction.ExecuteAsync`. Each awaited call is a place where a cancelled request can end the method, although the links are already gone and nothing in this method puts them back.

That is more than a theoretical window, because callers do pass tokens that fire for ordinary reasons. One pipe handler passes its request's `cancellationToken` and another passes a `stopping` token, which probably signals service shutdown. Neither means that the user has changed their mind about the deletion. Both can leave a profile that is still registered but can no longer run, because its shared files are missing.

Take a token that is cancelled while `EnsureRemovedAsync` is working. Under the present lines that call most likely throws `OperationCanceledException`, the save folder links are never reached, `ExecuteAsync` never runs, and the profile survives without its shared links. With the new lines the firewall step receives `CancellationToken.None`, the remaining steps follow, and the caller gets a `RemoveGameResult` with, say, 12 deleted paths. If the same token is cancelled just before teardown, `ThrowIfCancellationRequested` raises the cancellation while `RemoveSharedGameFileLinks` has not yet been called.

The catalog read is the second half of the problem. It is a plain read that can fail for its own reasons, and it sits after the links are stripped. If it throws an `IOException` today, the links are already lost. Placed before the teardown, the same `IOException` reaches the caller with the links intact. The lifecycle semaphore is held throughout, and the link removal takes only the profile, the compiled package and the plan, so I expect the catalog to read the same a few statements earlier. The fallback to a new `ServerCatalog` with `InitialProvisioningCompleted` set stays as it is.

It is tempting to move `EnsureNoReparsePoints` ahead of the link removal too, so that every refusal comes first. That would not work: the existing comment says the links go before the plan is checked for reparse points, and the links are presumably reparse points themselves, so a profile with shared files would always be refused. The check therefore stays where it is and remains a way to fail after teardown has begun. This is one reason why dealing with cancellation alone is not enough, and why a failed teardown has to leave a record.

For that record I keep a nullable stage in a local declared before the `try`, so the handler can read it. It is null during the checks, takes a value before each teardown step, and goes back to null once the transaction returns. A `catch` with the filter `teardownStage != null` logs the exception with the package, the profile and the stage, then uses a bare `throw`. The caller sees the same exception object and type as before. An ordinary refusal, such as an unreadable catalog, does not match the filter and produces no extra log entry.

I considered wrapping the failure in a new exception that carries the stage, but the pipe handlers may well translate exception types into replies, and a wrapper would change what clients are told. Undoing the stripped links is the other alternative. It would need knowledge of how the links were built, and a rollback that can itself fail is worse than finishing a deletion the user has already confirmed. Running to completion is the simpler promise, and the log entry covers the cases where it cannot be kept.

The cost is that a stopping service now waits for a teardown in progress, where it could previously cut one short. I accept that, since the wait covers only the work from the link removal onwards, and the earlier awaits still take the caller's token. What I still have to check is that the firewall prerequisite has a time limit of its own, because it no longer gets one through the token. If it turns out to wait without a limit, the limit belongs in that service and not in a token that also aborts the deletion. The host may still kill the process after its own shutdown period, and nothing here can prevent that.

One small difference in ordering follows. When the catalog is unreadable and the plan also contains a stray reparse point, the caller now hears about the catalog first, where the reparse point used to win. Both are refusals, and the new order is the one that touches less. After a successful run the CPU sampler and the registration snapshot cache are cleared exactly as now, the warning text keeps its wording, and the result is built from the same values. The header comment describes the sequence, so it has to mention the point where cancellation stops counting.

Tests should pin the boundary from both sides. A token cancelled during the catalog read must end in a cancellation with the shared links still on disk and no teardown error logged. A token cancelled inside a fake firewall prerequisite must still lead to a completed transaction and a normal result. A prerequisite that throws must surface that very exception, with one error entry naming `FirewallRules`. A catalog store that throws must leave the links untouched.

@@ -3,9 +3,12 @@
  * confirmation word. The method takes locks in a fixed order: a maintenance operation, the
  * per-profile registration gate, an optional endpoint mutation lease, and then the lifecycle
  * semaphore. Under those locks it re-reads the profile, checks that the server is stopped and no
- * installation is running, and verifies distribution ownership. It then builds a removal plan,
- * strips links and runs the removal transaction. Afterwards it clears per-profile caches and
- * reports how many paths were deleted.
+ * installation is running, and verifies distribution ownership. It then builds a removal plan and
+ * reads the catalog. Up to that point the caller can cancel. The teardown that follows strips links,
+ * removes firewall rules and runs the removal transaction, and it no longer listens to the caller's
+ * token, because a half-removed game is worse than a late answer. A teardown that fails is logged
+ * with the step it had reached, and the original exception goes on to the caller. Afterwards the
+ * method clears per-profile caches and reports how many paths were deleted.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -24,6 +27,17 @@
 
 internal sealed partial class GameServerSupervisor
 {
+// The steps of a permanent removal that come after the point of no return, in the order they run.
+// The names appear in the log when a teardown fails.
+private enum GameRemovalTeardownStage
+{
+SharedGameFileLinks,
+ReparsePointCheck,
+FirewallRules,
+SaveFolderLinks,
+RemovalTransaction
+}
+
 public async Task<RemoveGameResult> RemoveGameAsync(Guid profileId, string confirmation, CancellationToken cancellationToken)
 {
 // This check runs before confirmation is validated, and only when the recovery service exists.
@@ -35,6 +49,8 @@
 await using var registrationMutation = await _icarusRegistrationMutationGate.AcquireAsync(profileId, cancellationToken).ConfigureAwait(false);
 // When no endpoint service is configured, this holds null, which await using skips at disposal.
 await using IAsyncDisposable? profileMutation = _temporaryExternalEndpoints == null ? null : await _temporaryExternalEndpoints.AcquireForProfileMutationAsync(profileId, cancellationToken).ConfigureAwait(false);
+// Null while the removal can still be refused without loss, and null again once the transaction is done.
+GameRemovalTeardownStage? teardownStage = null;
 await _lifecycle.WaitAsync(cancellationToken);
 try
 {
@@ -71,21 +87,42 @@
 var removalPlan = planner.BuildPermanentRemovalPlan(profile, adapterRuntime);
 var keepRetainedSetupFolder = await KeepFolderOfRetiredSetupAsync(profile, removalPlan, cancellationToken).ConfigureAwait(false);
 await EnsureNoServerSharesGameFilesOfAsync(profile, cancellationToken).ConfigureAwait(false);
+// When no catalog is stored, a fresh one marked as provisioned is passed instead. The read comes
+// before the teardown, so an unreadable catalog refuses the removal while the links are in place.
+var catalog = await _catalogStore.GetAsync(cancellationToken) ?? new ServerCatalog { InitialProvisioningCompleted = true };
+// This is the last point where the caller can cancel. The teardown below runs without the caller's
+// token, so a closed client or a stopping service cannot leave the game half removed.
+cancellationToken.ThrowIfCancellationRequested();
 // Shared game file links are removed before the plan is checked for reparse points.
+teardownStage = GameRemovalTeardownStage.SharedGameFileLinks;
 RemoveSharedGameFileLinks(profile, adapterRuntime.CompiledPackageV2, removalPlan);
+teardownStage = GameRemovalTeardownStage.ReparsePointCheck;
 planner.EnsureNoReparsePoints(removalPlan);
-// When no catalog is stored, a fresh one marked as provisioned is passed instead.
-var catalog = await _catalogStore.GetAsync(cancellationToken) ?? new ServerCatalog { InitialProvisioningCompleted = true };
-if (_firewallRemovalPrerequisite != null) await _firewallRemovalPrerequisite.EnsureRemovedAsync(profile, cancellationToken).ConfigureAwait(false);
+if (_firewallRemovalPrerequisite != null)
+{
+teardownStage = GameRemovalTeardownStage.FirewallRules;
+await _firewallRemovalPrerequisite.EnsureRemovedAsync(profile, CancellationToken.None).ConfigureAwait(false);
+}
+teardownStage = GameRemovalTeardownStage.SaveFolderLinks;
 RemoveSaveFolderLinks(profile, adapterRuntime.CompiledPackageV2);
-var deletedPathCount = await _removalTransaction.ExecuteAsync(profile, removalPlan, catalog, cancellationToken).ConfigureAwait(false);
-_cpuSampler.Forget(profile.Id); _icarusRegistrationSnapshotCache.Remove(profile.Id); _logger.LogWarning("Permanently removed {PackageId} profile {ProfileId}; deleted {DeletedPathCount} exact portable paths", profile.Package.PackageId, profile.Id, deletedPathCount);
+teardownStage = GameRemovalTeardownStage.RemovalTransaction;
+var deletedPathCount = await _removalTransaction.ExecuteAsync(profile, removalPlan, catalog, CancellationToken.None).ConfigureAwait(false);
+teardownStage = null;
+_cpuSampler.Forget(profile.Id);
+_icarusRegistrationSnapshotCache.Remove(profile.Id);
+_logger.LogWarning("Permanently removed {PackageId} profile {ProfileId}; deleted {DeletedPathCount} exact portable paths", profile.Package.PackageId, profile.Id, deletedPathCount);
 // The flag is true only when no firewall prerequisite service exists and the runtime owns at least
 // one rule. For example, no service with 2 owned rules gives true.
 return new RemoveGameResult(profile.Id, profile.DisplayName, true, deletedPathCount, _firewallRemovalPrerequisite == null
 && TrustedFirewallRulePlanner.GetOwnedRuleIds(adapterRuntime).Count > 0, "",
 "Permanent deletion has no Peldedex recovery quarantine; restore only from an independent backup.",
 false, keepRetainedSetupFolder);
+}
+catch (Exception exception) when (teardownStage != null)
+{
+// Refusals before the teardown do not come here. The caller still receives the original exception.
+_logger.LogError(exception, "Removal of {PackageId} profile {ProfileId} failed during {TeardownStage}; earlier teardown steps were not undone", profile.Package.PackageId, profile.Id, teardownStage);
+throw;
 }
 finally
 {
